The console test in the menu tests leaves the test process in a bad state and only passes where lines end in a bare newline. The helper that runs Program.Main redirects standard input and output and never puts them back, so anything printed later, including by other tests, goes into a discarded writer. This also happens when Main throws. The temporary working directory it creates is never removed either. On Windows the printed text uses \r\n, so the checks for "\nKids\n  KidsSelected\n" and "\nModeNum=2\n" fail. The test should restore what it changes, clean up after itself and give the same verdict on every platform.

The console test changes three pieces of process-wide state. The static `Console` helper calls `System.Console.SetIn` with a `StringReader` and `System.Console.SetOut` with a fresh `StringWriter`, runs `Program.Main` and returns the writer's text. The test itself switches the working directory to a new subdirectory from `Directory.CreateTempSubdirectory`. Only the working directory is restored, in the test's `finally`. The console streams stay pointed at the last `StringWriter` for the rest of the run. If `Program.Main` throws, they stay pointed at a writer nobody reads. The temporary directory, with its `playerprefs.txt`, is simply left behind.

The streams are the worst of these. Console redirection is global. After this test, any test or runner output that goes through `System.Console.Out` disappears silently, and a later `ReadLine` would see the end of a consumed `StringReader` instead of the real input. The fix belongs in the helper. It should capture `System.Console.In` and `System.Console.Out` before redirecting, run `Main` inside `try`, and set both back in `finally`. That way a failing `Main` also leaves things as they were. I considered restoring them in the test's own `finally`, next to the directory. But the helper is what makes the change, and it is called twice, so the test would restore only once after two redirections. Putting the restore in the helper keeps each redirection paired with its undo.

The second problem is line endings. `StringWriter` writes `Environment.NewLine` for each `WriteLine`, and `Program.Main` probably prints its results line by line. On Windows the `show` output therefore reads "\r\nKids\r\n  KidsSelected\r\n". The check for "\nKids\n  KidsSelected\n" fails, and so does the check for "\nModeNum=2\n". On Linux the same run passes, so the test's verdict depends on the platform rather than on the program. The file check is not affected, because `File.ReadAllLines` already splits on either ending. I will have the helper return the text with "\r\n" replaced by "\n". The assertions keep their exact expected substrings, so nothing is loosened. If `Main` already writes bare "\n" somewhere, the replacement does nothing there. For "prefs" printing ModeNum=2 on Windows, today the captured text holds "\r\nModeNum=2\r\n" and the assertion fails. Afterwards it holds "\nModeNum=2\n" and passes. On Linux both before and after hold "\nModeNum=2\n".

The temporary directory gets an explicit cleanup. I will keep the `DirectoryInfo` that `CreateTempSubdirectory` returns, switch into it, and in the `finally` first switch back to `home` and then call `Delete (true)`. The order matters, because deleting the current working directory fails on Windows. The delete is recursive because the first run writes `playerprefs.txt` inside it.

To make the stream fix a checked behaviour, I will record `System.Console.In` and `System.Console.Out` at the start of the test. After the first console run I will assert with `Assert.Same` that both are the same objects again. `SetIn` and `SetOut` wrap their argument in a synchronized reader or writer unless it is already one, and the values read from the properties already are. Putting back the captured objects should therefore give back the identical instances. If identity turns out not to hold on some runtime, that is worth knowing, but I expect it to hold.

Nothing about what the test asserts on the program's behaviour changes. Both inputs stay as they are, the expected ModeNum 2 in the file stays, and the Kids selection, prefs, usage line and unknown-command checks keep their text. `Engine.Reset ()` still runs before each `Main`. I create the `StringWriter` before the `try` so it can be read after the `finally` has restored the real output.

The comments need updating to stay true. The file header says the test runs in a temporary working directory so the prefs file lands there. It should also say that the directory is removed afterwards, that the streams are restored, and that line endings are compared as \n. The helper's summary says it returns everything the program printed. It should add that the text comes back with \n endings and that standard input and output are restored even when `Main` throws.

@@ -2,7 +2,9 @@
  * Checks the main menu, the mode selection screen and the console front end. The scene tests begin
  * with Play.Start and follow button presses to scene changes, PlayerPrefs and log lines. The
  * console test feeds text to Program.Main through redirected standard input and reads its standard
- * output. It runs in a temporary working directory, so the prefs file it writes lands there.
+ * output. It runs in a temporary working directory, so the prefs file it writes lands there, and
+ * removes that directory afterwards. Standard input and output are put back after every run, and
+ * the printed text is compared with \n line endings so the checks hold on every platform.
  */
 using System;
 using System.IO;
@@ -94,12 +96,18 @@
 	public void TheConsoleKeepsTheChoiceAcrossARestart ()
 	{
 		string home = Directory.GetCurrentDirectory ();
-		Directory.SetCurrentDirectory (Directory.CreateTempSubdirectory ().FullName);
+		TextReader stdin = System.Console.In;
+		TextWriter stdout = System.Console.Out;
+		DirectoryInfo work = Directory.CreateTempSubdirectory ();
+		Directory.SetCurrentDirectory (work.FullName);
 		try {
 			// The first run stores ModeNum 2, and quit writes playerprefs.txt in the working
 			// directory. The second run reads it back, so Kids is still selected. Fly with two
-			// numbers instead of four prints the usage line.
+			// numbers instead of four prints the usage line. After each run the real standard
+			// input and output are back in place.
 			Console ("click Play\nclick Kids\nquit\n");
+			Assert.Same (stdin, System.Console.In);
+			Assert.Same (stdout, System.Console.Out);
 			Assert.Contains ("ModeNum=2", File.ReadAllLines ("playerprefs.txt"));
 			string shown = Console ("click Play\nshow\nprefs\nfly 1 2\nbogus\n");
 			Assert.Contains ("\nKids\n  KidsSelected\n", shown);
@@ -107,21 +115,31 @@
 			Assert.Contains ("usage: wait SECONDS, fly X Y Z SECONDS", shown);
 			Assert.Contains ("unknown command bogus", shown);
 		} finally {
+			// Leave the directory first: it cannot be deleted while it is the working one.
 			Directory.SetCurrentDirectory (home);
+			work.Delete (true);
 		}
 	}
 
 	/// <summary>
 	/// Resets the engine, runs Program.Main with the given lines as its input and returns
-	/// everything it printed.
+	/// everything it printed, with \n line endings. Standard input and output are put back
+	/// afterwards, even when Main throws.
 	/// </summary>
 	static string Console (string input)
 	{
 		Engine.Reset ();
-		System.Console.SetIn (new StringReader (input));
+		TextReader stdin = System.Console.In;
+		TextWriter stdout = System.Console.Out;
 		var output = new StringWriter ();
-		System.Console.SetOut (output);
-		Program.Main ();
-		return output.ToString ();
+		try {
+			System.Console.SetIn (new StringReader (input));
+			System.Console.SetOut (output);
+			Program.Main ();
+		} finally {
+			System.Console.SetOut (stdout);
+			System.Console.SetIn (stdin);
+		}
+		return output.ToString ().Replace ("\r\n", "\n");
 	}
 }
